Saving with SerializeToFile is not safe against failures while writing. Serialization already happens in memory, but the bytes then go straight over the existing file, which is truncated first. If writing stops part way, for example because the disk is full or the process dies, the previous good save is gone and the next DeserializeFromFile finds a truncated file and returns null. A save that fails must leave the earlier copy readable, and a save that is cut off at any point must never leave the path with no complete copy. Reading should then still find that copy.

SerializeToFile already takes care over one kind of failure. It serializes into a MemoryStream, and only if Serialize_binary reports success does it call File.WriteAllBytes(path, ms.ToArray()). The comment above that block says a failed serialization writes nothing, so an existing file is kept. That holds for a SerializationException. It does not hold for a failure during the write itself. File.WriteAllBytes opens the target in create mode, which truncates any existing file to zero length before the first byte is written. Every byte of the old save is gone before the new save is on disk.

Take a 200-byte payload saved over an existing file with replace set to true. Today the file is cut to empty and then filled. If the write stops after 100 bytes, because the disk is full or the player quits mid-save, the path holds 100 bytes of an incomplete stream. The IOException from WriteAllBytes is not a SerializationException, so it reaches the caller, which matches the header's rule. The caller is still left with nothing usable. The next DeserializeFromFile opens the 100-byte file, BinaryFormatter runs out of input and throws a SerializationException, and that is logged and returned as null. The old save is lost, and the failed attempt caused it.

The usual cure is to stop writing over the only good copy. The new bytes go to a separate file next to the target, named by a fixed suffix. Only when that file is complete does it take the target's place. If the temporary write throws, the partial temporary file is deleted and the exception is rethrown, so callers still see an IO failure as an exception, as the header promises, and the target is untouched.

The step that puts the new file in place needs care. File.Move refuses to overwrite an existing destination. Deleting the target first and then moving the temporary file in would open a window in which the path does not exist. A crash in that window would leave the good data only in a file that nothing reads. I could reach for File.Replace, but its support across the runtimes this Unity code probably targets is uneven, and I would rather rely only on File.Move, File.Delete and File.Exists, which work everywhere.

So the old copy is moved aside to a backup name rather than deleted. The order is: if the target exists, delete any stale backup and rename the target to the backup; then rename the temporary file to the target; then delete the backup. At each point a complete copy exists under some name. Before the first rename, the target is intact. Between the two renames, the backup holds the old save and the temporary file holds the new one. After the second rename, the target holds the new save. A stale backup is deleted only when the target exists, so a backup that is the last good copy from an earlier interrupted save is never thrown away before a complete replacement is in place.

Keeping a backup is only worth something if reading uses it. DeserializeFromFile today returns null without logging when the path does not exist. After the change it reads the backup when the target is missing, which is exactly what an interruption between the two renames leaves behind. When the target exists, it is read as before, so normal loads behave the same. When neither file exists, null comes back without logging, as it does now. The source has to be chosen before the try block, because the catch logs the file name and should name the file that was really read. In the normal case that name is still path.

The replace flag needs the same view of what counts as an existing save. With replace false, SerializeToFile today returns false when File.Exists(path). If only the backup is present, DeserializeFromFile would now return its contents. Writing a fresh file with replace false in that state would silently overwrite what the reader considers the current save. I treat the backup as an existing file for that check too. That only changes the result in the interrupted-save state, which cannot arise today.

The suffixes become two private constants at the top of the class. The writer, the reader and the replace check must agree on them, and literal strings in three places could drift apart. The moving logic goes into a private helper below the public methods, so SerializeToFile keeps its shape: the early return, the MemoryStream, the success flag, and the catch that logs a SerializationException against path. The helper uses File.WriteAllBytes for the temporary file, because the file already calls that, and the System.IO import already covers File.Move and File.Delete.

The header comment needs another sentence, because a reader of the class should know that saves go through a temporary file and a backup, and that loading falls back to the backup. The comment inside SerializeToFile about serializing into memory is still true, but it now explains only half of why an existing file survives, so it gets a line about the write step. The comment about replace false also changes to mention the backup.

Edge cases. If the temporary file is left over from a crash during its own write, the next save overwrites it, since WriteAllBytes creates or truncates. It is never read, so it does no harm in between. If deleting the partial temporary file itself throws while another exception is unwinding, that second exception replaces the first. Both are IO failures reaching the caller, which the header allows. The target has not been touched in either case. A path with no directory part works the same, because the helper files sit beside it by adding a suffix and nothing about directories changes.

The formats do not change. The target file holds exactly the bytes BinaryFormatter produced, as before, so existing saves load unchanged and other readers of these files are unaffected. Two extra names can appear next to a save, but only during a save or after one was interrupted. After a successful save the backup has been deleted and the temporary file renamed away, so the directory looks as it does today.

The existing callers keep their results. Saving a three-field pair over a path with replace true returns true and reads back equal. A second save with replace false returns false, because the target exists. Saving an object that BinaryFormatter rejects still fails in Serialize_binary before anything touches the disk, so it returns false and leaves nothing behind. A following DeserializeFromFile on a path with no file and no backup still returns null. The earlier successful save deleted its backup, so no stray backup turns that null into a value.

Tests should fix the new guarantees. After a successful save neither helper file exists. When a backup alone is present, DeserializeFromFile returns its object, and SerializeToFile with replace false returns false. A save that fails in serialization leaves an existing target byte for byte the same. Simulating a disk-full write is awkward, but a target that cannot be overwritten or a read-only temporary name can stand in for a failed write, and the test can check that the old target still deserializes afterwards.

SerializeToMemory and DeserializeFromMemory are not part of this. They work on a caller's buffer, where there is no earlier copy to protect, and their catch and exception behaviour stays as it is.

@@ -3,6 +3,8 @@
  * Serialize_binary and Deserialize_binary do the work, and the file and memory methods build a
  * stream and call them. A SerializationException is logged and reported as false, 0 or null, while
  * other exceptions, such as IO errors, reach the caller.
+ * Files are saved through a temporary file, and the previous copy is kept as a backup until the
+ * new one is in place. Loading falls back to that backup when a save was cut off in between.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,15 @@
 
 public class Serializer
 {
+	#region Field
+
+	// A save writes the new bytes to path + TempSuffix first and moves the old copy to
+	// path + BackupSuffix while the new one takes its place.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	#endregion
+
 	#region Method
 
 	/// <summary>
@@ -51,8 +62,9 @@
 	/// </summary>
     public static bool SerializeToFile(object obj, string path, bool replace)
     {
-        // With replace false, an existing file is left alone and the call returns false.
-        if (!replace && File.Exists(path))
+        // With replace false, an existing file is left alone and the call returns false. A backup
+        // left by an interrupted save counts as an existing file, since loading reads it.
+        if (!replace && (File.Exists(path) || File.Exists(path + BackupSuffix)))
         {
             return false;
         }
@@ -61,14 +73,15 @@
         try
         {
 			// Serializing into memory first means a failed serialization writes nothing, so an
-			// existing file is kept.
+			// existing file is kept. The write itself never truncates the existing file either;
+			// see WriteFileSafely.
 			using (MemoryStream ms = new MemoryStream())
 			{
 				if (ms != null)
 				{
 		            successed = Serialize_binary(obj, ms);
 		            if (successed)
-		            	File.WriteAllBytes(path, ms.ToArray());
+		            	WriteFileSafely(path, ms.ToArray());
 				}
     	    }
 		}
@@ -86,12 +99,14 @@
 	/// </summary>
     public static object DeserializeFromFile(string path)
     {
-        try
-        {
-            // A missing file returns null without logging.
-            if (File.Exists(path))
+        // A save cut off after the old copy was moved aside leaves only the backup, which is read
+        // instead. When neither file exists, null is returned without logging.
+        string source = File.Exists(path) ? path : path + BackupSuffix;
+        try
+        {
+            if (File.Exists(source))
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open))
+                using (FileStream fs = new FileStream(source, FileMode.Open))
                 {
                     return Deserialize_binary(fs);
                 }
@@ -99,7 +114,7 @@
         }
         catch (SerializationException e)
         {
-            Log.Error("error happened when openning file {1} : {0}", e.Message, path);
+            Log.Error("error happened when openning file {1} : {0}", e.Message, source);
         }
 		
 		return null;
@@ -166,5 +181,39 @@
 		return DeserializeFromMemory(buffer, buffer.Length);
 	}
 	
+	/// <summary>
+	/// Write bytes to a file so that a failure at any point leaves a complete copy on disk.
+	/// </summary>
+	private static void WriteFileSafely(string path, byte[] bytes)
+	{
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+
+		// The new bytes go to a separate file first. If that write fails, the file at path is
+		// untouched, the partial temp file is removed and the exception reaches the caller.
+		try
+		{
+			File.WriteAllBytes(tempPath, bytes);
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+
+		// The old copy is moved aside rather than deleted, so one complete file exists at every
+		// step. A backup is only discarded while path itself still holds a complete copy.
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+		if (File.Exists(backupPath))
+			File.Delete(backupPath);
+	}
+	
 	#endregion
 }
